A physical-inventory count line reports how far the count is from on-hand, but cannot say whether that gap matters. A line that is one unit off looks the same as one that is badly short, so every non-zero line needs the same attention.

Let a line carry an allowed difference, in units and as a percentage of on-hand, with the more generous one applying. It should tell whether the count matches, is acceptable, over or short, and whether it needs review. Items with no store row always need review, and unscanned items get no allowance. By default only exact counts pass. Existing quantities and the import mark stay unchanged.

The line already holds everything needed to judge a count. It has the scanned, sold and on-hand quantities, and QtyDifference is documented as the net new quantity minus on-hand, with a negative value meaning the count came out below what the system holds. What it lacks is any idea of how large a difference is tolerable. The fields stop at the quantities, the two time stamps and the import flag, so anyone reading a line gets a raw number and has to supply the judgement.

That is awkward in a physical count, because small differences are ordinary and large ones are the reason for counting at all. The review form takes a whole list of these lines. If the rule for an acceptable difference lives in a form, each form that wants it has to repeat it and also remember the special cases. The rule depends only on this object's own values, so I want it here.

I consider a single tolerance in units first, and it is not enough. One unit is generous for an item with two on hand and pointless for an item with several hundred. A percentage alone fails the other way: five percent of 7 is 0.35, which is no whole unit at all. So I keep both settings and let the larger allowance win. The percentage share is rounded down, so the setting never permits more than it literally says.

The documented example shows the gap. With 10 scanned, 2 sold and 7 on hand, QtyNew is 8 and QtyDifference is 1. Today that 1 is all a caller learns. With both tolerances at zero, CountResult gives Over and NeedsReview is true. With QtyTolerance set to 1, QtyAllowed is 1, CountResult gives WithinTolerance and NeedsReview is false, while QtyDifference is still 1.

A larger item shows the percentage at work. Take 200 on hand, 193 scanned and none sold, with QtyTolerance at 1 and PercentTolerance at 5. The difference is -7 today and remains -7. The share is 10, which beats the single unit, so the result is WithinTolerance. If only 188 are scanned, the difference is -12, which lies beyond -10, and the result is Short.

The boundary is inclusive in both directions: a difference equal to the allowance passes, and one unit more does not. I test the sign first and compare against the allowance or its negation, rather than taking an absolute value. That keeps Over and Short distinct without a second sign check, and it avoids Math.Abs, which throws on the smallest long. The allowance is never negative, so negating it is safe.

An item without a store quantity row needs separate treatment. The constructor that takes a bare inventory item sets on-hand to 0, and the header explains that no store row is linked there. That zero is an absence of information, not a recorded stock level. Comparing a count with it could make a small count look acceptable merely because the tolerance is generous. I therefore report Unlinked before any arithmetic, and such a line always needs review.

The link is not fixed at construction. The import form copies InvStoreQtyId onto a line it has already built when a matching line has one. Because I work out the result on every read, as QtyNew and QtyDifference already are, it stops being Unlinked as soon as the id arrives. Whether that form also carries the on-hand quantity across still has to be checked; if it does not, the line is compared with 0 and most likely shows as Over, which at least sends it to review.

Lines with nothing scanned are the other trap. The import form also builds a line from a store row with 0 scanned and 0 sold, probably for stock that nobody counted. With 1 on hand and a tolerance of 1, a plain comparison would accept the complete absence of the item. That is a missing item, not a small miscount, so the allowance is 0 whenever nothing is scanned and the result is Short. If on-hand is also 0, the difference is 0 and the line is a Match, which is right.

A negative on-hand quantity offers no sensible base for a percentage, so the share is considered only when on-hand is above zero; the unit tolerance still applies. Negative settings need no exception either. A negative unit tolerance is treated as zero, and a negative percentage yields a share that can never exceed the unit allowance. An absurdly large percentage can overflow the decimal arithmetic or the conversion to long, and there I fall back to the unit tolerance through the same quiet try and catch that the documented fallback of QtyDifference suggests.

I prefer an enumeration to a lone boolean because a reviewer treats over and short differently, and an unlinked item calls for yet another action. NeedsReview sits on top for callers that only want to filter. It is phrased as anything other than Match or WithinTolerance, so a state introduced later asks for review unless somebody decides otherwise.

I leave Import alone. It would be tempting to mark accepted lines for import automatically, but that is a decision to write stock figures, and the constructors deliberately start it at false. A caller can combine NeedsReview with its own policy. The constructor signatures stay as they are too, so the import form's calls compile as before, and the tolerances are set through properties afterwards. Every constructor sets both to zero, which means only an exact count on a linked line passes until someone chooses otherwise.

One thing a caller might notice is the extra public properties. If the review form lets a grid create its columns from the type, these would probably turn up as new columns; that has to be checked. I do not hide them with an attribute, because showing the result beside the difference is a likely use and hiding it would make binding harder.

Tests can use the parameterless constructor and the setters, with no database objects. They should pin the 10, 2 and 7 example at tolerances 0 and 1, both sides of the boundary at 200 on hand, and rounding down at 7 on hand with five percent. They should also cover an unlinked line with a generous tolerance, an unscanned line with 1 on hand, a negative on-hand quantity and negative settings. A final check should confirm that changing the tolerances leaves QtyDifference and Import untouched.

@@ -5,6 +5,9 @@
  * bare inventory item plus a group id; there no store row is linked, so on-hand is zero and the
  * row id is null. QtyNew and QtyDifference are recomputed from the stored quantities on every
  * read, and Import starts false in every constructor.
+ * A line can also carry a tolerance, in units and as a percentage of on-hand, and tells from it
+ * whether the count is acceptable. Both tolerances start at zero, so only an exact count passes
+ * until a caller sets them.
  */
 using System;
 using Model;
@@ -12,6 +15,37 @@
 
 namespace WindowsApplication2
 {
+/// <summary>
+/// Outcome of comparing a count line with the on-hand quantity.
+/// </summary>
+public enum InvPiResult
+{
+    /// <summary>
+    /// No store quantity row is linked, so there is no real on-hand count to compare with.
+    /// </summary>
+    Unlinked,
+
+    /// <summary>
+    /// The net new quantity equals on-hand.
+    /// </summary>
+    Match,
+
+    /// <summary>
+    /// The count differs from on-hand, but by no more than the allowed quantity.
+    /// </summary>
+    WithinTolerance,
+
+    /// <summary>
+    /// The count is above on-hand by more than the allowed quantity.
+    /// </summary>
+    Over,
+
+    /// <summary>
+    /// The count is below on-hand by more than the allowed quantity.
+    /// </summary>
+    Short
+}
+
 public class cInvPiData
 {
     private long? itemnum;
@@ -27,6 +61,8 @@
     private DateTime? timestampscanned;
     private DateTime timestampimported;
     private bool import;
+    private long qtytolerance;
+    private decimal percenttolerance;
 
     /// <summary>
     /// In an empty instance the three ids stay null, so no item, group or store row is linked until
@@ -44,6 +80,8 @@
         this.qtyscanned = 0;
         this.qtyonhand = 0;
         this.qtysold = 0;
+        this.qtytolerance = 0;
+        this.percenttolerance = 0;
         this.timestampscanned = null;
         this.timestampimported = System.DateTime.Now;
         this.import = false;
@@ -71,6 +109,8 @@
         // LocationOHQty goes through cConvert.ToInt64 rather than a direct assignment, so the
         // on-hand count depends on that helper's conversion.
         this.qtyonhand = cConvert.ToInt64(pInvQty.LocationOHQty);
+        this.qtytolerance = 0;
+        this.percenttolerance = 0;
         this.qtysold = pQtySold;
         this.timestampscanned = pDateScanned;
         this.timestampimported = System.DateTime.Now;
@@ -100,6 +140,8 @@
         this.qtyonhand = 0;
         this.qtysold = pQtySold;
         this.timestampscanned = pDateScanned;
+        this.qtytolerance = 0;
+        this.percenttolerance = 0;
         // The import time is the moment of construction, not the scan time passed in.
         this.timestampimported = System.DateTime.Now;
         this.import = false;
@@ -191,6 +233,7 @@
     /// Net new quantity minus the on-hand count. With 10 scanned, 2 sold and 7 on hand, QtyNew is 8
     /// and the result is 1. A negative value means the count came out below what the system holds.
     /// If the subtraction throws, 0 is returned.
+    /// The tolerances do not alter this value; CountResult weighs it against them.
     /// </summary>
     public long QtyDifference
     {
@@ -205,6 +248,92 @@
             {
             }
             return val;
+        }
+    }
+
+    /// <summary>
+    /// Units by which the count may differ from on-hand, in either direction, and still be
+    /// acceptable. A negative value counts as zero.
+    /// </summary>
+    public long QtyTolerance
+    {
+        get { return this.qtytolerance; }
+        set { this.qtytolerance = value; }
+    }
+
+    /// <summary>
+    /// Percentage of on-hand by which the count may differ, in either direction, and still be
+    /// acceptable; 5 means five percent. A negative value counts as zero.
+    /// </summary>
+    public decimal PercentTolerance
+    {
+        get { return this.percenttolerance; }
+        set { this.percenttolerance = value; }
+    }
+
+    /// <summary>
+    /// Largest acceptable difference in units: the larger of QtyTolerance and the percentage share
+    /// of on-hand, rounded down. With 200 on hand, 1 unit and 5 percent, the result is 10.
+    /// If the share is too large to calculate, the unit tolerance alone is returned.
+    /// </summary>
+    public long QtyAllowed
+    {
+        get
+        {
+            // An item nobody scanned is missing rather than miscounted, so it gets no allowance.
+            if (qtyscanned <= 0)
+                return 0;
+
+            long val = Math.Max(0L, qtytolerance);
+            try
+            {
+                // A zero or negative on-hand count is no base for a percentage.
+                if (qtyonhand > 0)
+                {
+                    decimal share = decimal.Floor(qtyonhand * percenttolerance / 100);
+                    if (share > val)
+                        val = (long)share;
+                }
+            }
+            catch
+            {
+            }
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Compares QtyDifference with QtyAllowed. A difference equal to the allowance is still within
+    /// tolerance. Recomputed on every read, so it follows later changes to the quantities.
+    /// </summary>
+    public InvPiResult CountResult
+    {
+        get
+        {
+            // Without a store row the on-hand count is only a placeholder, so nothing is compared.
+            if (invstoreqtyid == null)
+                return InvPiResult.Unlinked;
+
+            long diff = QtyDifference;
+            if (diff == 0)
+                return InvPiResult.Match;
+
+            long allowed = QtyAllowed;
+            if (diff > 0)
+                return diff <= allowed ? InvPiResult.WithinTolerance : InvPiResult.Over;
+            return diff >= -allowed ? InvPiResult.WithinTolerance : InvPiResult.Short;
+        }
+    }
+
+    /// <summary>
+    /// True unless the count matches on-hand or is within tolerance. Import is not affected.
+    /// </summary>
+    public bool NeedsReview
+    {
+        get
+        {
+            InvPiResult result = CountResult;
+            return result != InvPiResult.Match && result != InvPiResult.WithinTolerance;
         }
     }
 
